AppelRaisonRow can report itself as clean while its values differ from what the database holds. This happens when a field changes while a save is still pending, and when an edit is cancelled after, or during, a save. Such changes are then silently lost. After a successful save the row should count as clean only if its values match what was sent. Anything changed meanwhile, the id included, should stay pending. Cancelling should still bring back the earlier values, marked unsaved where they differ from the stored ones, but a newly inserted row must keep its assigned id.

The row keeps three copies of its values: _current with the edits, _original with what was last read or written, and _backup with the snapshot of an open edit. IsDirty is supposed to tell whether _current still has something to store. The trouble is that both save callbacks set IsDirty to false unconditionally, as if nothing could have happened between sending the command and getting the answer.

The UPDATE branch is already halfway there. It copies _current into saved before the request goes out, and its comment says that edits made in flight must not become the new original. So _original ends up right, but the last assignment in the callback clears the flag anyway. The row then holds a value that differs from _original and claims there is nothing to save.

Take a loaded row with Description "late". The user changes it to "too late", saves, and types "far too late" before the answer arrives. Under the present lines _original gets "too late", _current holds "far too late", and IsDirty becomes false. The next save sees a clean row and sends nothing, so the last text exists only on screen. Under the new lines the callback compares the two records, finds different descriptions, and leaves IsDirty true.

The INSERT branch is worse, because it takes no copy at all. It runs _original = _current when the answer comes back, so an edit made in flight is recorded as if the database had it. It also assigns the returned key to Id regardless of whether someone has changed Id in the meantime. The natural remedy is to take the copy once, before the branch on RowState, and let both callbacks work from the same saved record.

The second half of the problem is the snapshot. CancelEdit unboxes _backup into _current and restores IsDirty from _backupIsDirty, a flag that belongs to the moment the edit began. If a save succeeds while the edit is open, that flag is out of date. With a clean row reading "old", an edit to "new", a successful save and then a cancel, the row shows "old" with IsDirty false while the table holds "new". The user believes the change is undone, and it is not.

I see two ways to treat a cancel after a save. One is to drop the snapshot when a save succeeds, so that cancelling does nothing afterwards. That changes what CancelEdit gives back, and a form that saves in mid-edit probably still expects its old values. The other is to keep the snapshot and correct its dirty flag against what was stored. I prefer the second: the values come back as they do today, and the row now says honestly that they still have to be written. In the example the cancel yields "old" with IsDirty true, and the next save puts "old" back.

For a new row the snapshot has a further flaw, namely its Id. A snapshot taken before the insert typically carries Id 0. If the database assigns 42 and the user then cancels, the present lines put 0 back into _current although the row is now marked Inserted. Merely flagging that as dirty would be harmful, since the next UPDATE would try to set the id to 0 on row 42. So the insert callback writes the new key into the snapshot, and cancelling gives back the old description under Id 42.

I write the key into the snapshot always, rather than only when the snapshot's Id equals the one that was sent. Someone may set Id by hand inside the edit before the first save, in which case the snapshot and the sent record differ, yet the snapshot's Id still names no stored row. Cancelling should land on the key the row really has. Since _backup is a boxed struct, I unbox it, change the copy and box it again; changing the unboxed copy alone would have no effect on _backup.

For _current I am more careful. If its Id is still the one that was sent, it takes the new key through the property setter as now, so bindings hear about it. If it has changed while the insert was pending, that is an edit like any other and stays. _original receives the returned key either way, and the UPDATE command puts _original.Id in its WHERE clause, so a later save finds the row under its real key and moves it to the wanted one.

Both callbacks then need the same closing steps, so I put them in one private method, AcceptSaved. It stores the saved record as _original, refreshes the snapshot's flag if an edit is open, sets RowState, releases IsProcessing, and finally decides IsDirty. Working out IsDirty last matters for the insert, because assigning Id through the setter marks the row dirty on the way. The comparison settles that: when nothing else changed, _current and saved both carry the new key and the row ends up clean.

An alternative would be a counter or a second flag raised by each setter while IsProcessing is true. It would need touching every property and would still miss a cancel during the request, which replaces _current wholesale. Comparing values covers that case without special treatment: edit "old" to "new", save, cancel before the answer, and the callback finds "old" against a saved "new" and marks the row dirty. It also gives the right answer when someone types a change and takes it back before the save completes.

The comparison lives on the record struct, next to its three fields, so whoever adds a field sees what must be extended. I don't rely on the inherited Equals of a struct, because it would treat a null description and an empty one as different. For this row they should count as equal, otherwise a harmless difference between null and "" could leave a row dirty for no visible reason. BcId is a nullable integer, and the plain equality operator handles two nulls as wanted.

Failure stays as it is. When ReadResult throws, the callback releases IsProcessing and rethrows before reaching any of the new steps, so _original, the snapshot and the dirty flag keep their values. The caller's callback still runs after a successful save, with one visible difference: IsDirty may now be true at that point. Code that takes the callback to mean the row is clean has to be checked, though that reading was wrong whenever an edit overlapped. I know of a loader test that calls LoadAsync with 7800 and reads Id from the rows; saving does not enter into it.

Tests should pin the interleavings, with an answer to the command that the test can hold back. An edit during an update must leave the row dirty, and an undisturbed save must leave it clean. A cancel after an update must restore the old text as dirty, and a cancel after an insert must keep the assigned id. An Id changed during an insert must survive, with the next UPDATE keyed on the returned one. Finally, a description that differs only as null against empty must not count as unsaved.

@@ -34,6 +34,11 @@
         /// open.
         /// </summary>
         private object _backup;
+        /// <summary>
+        /// Tells whether the values in _backup are unsaved. Set by BeginEdit and worked out again
+        /// when a save succeeds while the edit is open, because the database then holds other
+        /// values than it did when the snapshot was taken.
+        /// </summary>
         private bool _backupIsDirty;
         public const int FieldCount = 3;
         /// <summary>
@@ -72,7 +77,9 @@
             if(_backup == null)
                 return;
             // Unboxing gives back the values from BeginEdit, dropping every setter change made
-            // since.
+            // since. Only the key assigned by an INSERT in the meantime is kept. If a save went
+            // through during the edit, _backupIsDirty says whether these values differ from the
+            // stored ones.
             _current = (AppelRaisonRecord)_backup;
             _backup = null;
             IsDirty = _backupIsDirty;
@@ -191,6 +198,9 @@
             }
             this.IsProcessing = true;
             var cmd = new WebCommand();
+            // Copies the values being sent, so edits made while the request is in flight neither
+            // become the new original nor pass for saved.
+            var saved = _current;
             if (this.RowState == RowState.Detached) {
                 // The trailing SELECT LAST_INSERT_ID() makes the scalar result the key the
                 // database assigned.
@@ -201,13 +211,21 @@
                         _current.Id.ToSql() + ");SELECT LAST_INSERT_ID();";
                 cmd.ExecuteScalar((result) => {
                     object k; try { k = result.ReadResult(); } catch { this.IsProcessing = false; throw; }
-                    // Going through the Id setter marks the row dirty, and IsDirty is cleared
-                    // again a few lines below.
-                    this.Id = Convert.ToInt32(k);
-                    _original = _current;
-                    this.RowState = RowState.Inserted;
-                    this.IsProcessing = false;
-                    this.IsDirty = false;
+                    int key = Convert.ToInt32(k);
+                    // The snapshot of an open edit does not know the assigned key. Without it,
+                    // CancelEdit would leave a stored row under an id the table does not have.
+                    if (_backup != null) {
+                        var backup = (AppelRaisonRecord)_backup;
+                        backup.Id = key;
+                        _backup = backup;
+                    }
+                    // An Id changed while the request was in flight is a pending edit like any
+                    // other, so the key only replaces the Id that was sent. The setter marks the
+                    // row dirty, and AcceptSaved then works out the final state.
+                    if (_current.Id == saved.Id)
+                        this.Id = key;
+                    saved.Id = key;
+                    AcceptSaved(saved);
                     if(callback != null)
                         callback();
                 });
@@ -215,19 +233,29 @@
             else {
                 cmd.CommandText =
                     "UPDATE " + AppelRaisonRow.RealTableName + " SET `bc_id`=" + _current.BcId.ToSql() + ",`description`=" + _current.Description.ToSql() + ",`id`=" + _current.Id.ToSql() + " WHERE `id` = " + _original.Id.ToSql();
-                // Copies the values being sent, so edits made while the request is in flight do
-                // not become the new original.
-                var saved = _current;
                 cmd.ExecuteNonQuery((result) => {
                     int k; try { k = result.ReadResult(); } catch { this.IsProcessing = false; throw; }
-                    _original = saved;
-                    this.RowState = RowState.Inserted;
-                    this.IsProcessing = false;
-                    this.IsDirty = false;
+                    AcceptSaved(saved);
                     if(callback != null)
                         callback();
                 });
             }
+        }
+
+        /// <summary>
+        /// Takes over the values the database has just stored. The row may have been edited or
+        /// its edit cancelled since they were sent, so the dirty state comes from comparing the
+        /// values. SaveAsync skips a clean row, so a wrong "clean" here would lose the change.
+        /// </summary>
+        private void AcceptSaved(AppelRaisonRecord saved) {
+            _original = saved;
+            // An open edit can still be cancelled, which brings back values that may no longer be
+            // the stored ones.
+            if (_backup != null)
+                _backupIsDirty = !((AppelRaisonRecord)_backup).HasSameValues(saved);
+            this.RowState = RowState.Inserted;
+            this.IsProcessing = false;
+            this.IsDirty = !_current.HasSameValues(saved);
         }
 
         // Validates current values.
@@ -299,6 +327,14 @@
             public Int32? BcId;
             public String Description;
             public Int32 Id;
+
+            // Compares all columns. Null and the empty string count as the same description, as
+            // they do in the Description setter.
+            public bool HasSameValues(AppelRaisonRecord other) {
+                return BcId == other.BcId
+                    && (Description == null ? "" : Description) == (other.Description == null ? "" : other.Description)
+                    && Id == other.Id;
+            }
         }
     }
 }
